The obstacle whiskers are blind straight ahead and ignore how big the agent is. Only two 1.4 m rays are cast, at 30 degrees either side of the move direction. A thin post or trunk dead ahead can slip between them. A large creature's rays barely reach past its own body, so it notices walls only once it is already against them. Obstacle sensing should cover the path directly ahead and the near flanks, and its reach should grow with the agent's radius. Agents at or below the base radius should keep today's side-ray reach.

Today the whisker contributor takes the flattened desired direction, or the agent's facing when that is near zero. It rotates it by -30 and +30 degrees and casts two rays of fixed length 1.4 m from 0.85 m above the agent's position. A hit adds danger along the ray's direction with strength (1 - distance / length) * 0.75, spread with cosine 0.5. Doors are skipped. Nothing else in the contributor reads the agent, so a small greyling-sized creature and a very large one probe exactly the same space.

The first gap is geometric. Take a point straight ahead at distance d. A ray leaving at 30 degrees passes it at a perpendicular distance of d times sin 30, which is d / 2. So an obstacle dead ahead whose radius is smaller than half its distance goes unseen. A post of radius 0.3 m standing 1 m ahead misses both rays by 0.2 m. Interest is strongest in exactly that direction, so the agent walks straight at it and leaves it to the path or to collision to sort out. A third ray along the forward direction closes that hole.

The second gap is scale. The rays start at the agent's centre. For a radius of 1.2 m, a 1.4 m ray reaches only 0.2 m beyond the body along the ray, and less than that measured sideways. Such a creature gets almost no warning, and when a hit does come it is near the end of a ray, so the danger is weak. The neighbour separation contributor already scales its query by the agent's radius, and it floors that radius at 0.45. The whiskers should follow the same convention rather than invent a new one.

For scale I take the larger of 0.45 and agent.GetRadius(), divided by 0.45, and cap the result at 3. The floor means every agent at or below 0.45 gets a factor of exactly 1, so their 30 degree rays stay at 1.4 m. The cap keeps a huge creature from flagging trees across a whole clearing. At a factor of 3 the rays are 4.2 m, which is already generous. The cast height of 0.85 m stays as it is. Lowering it would start hitting terrain on slopes, and raising it for tall creatures would miss low walls.

The new fan has five rays. The centre ray runs along fwd at the full scaled length. The two existing 30 degree rays also use the full scaled length, with the same 0.75 maximum and 0.5 spread as today. Two new rays at 60 degrees run at 0.6 of that length. The wide pair covers the flanks. When an agent slides along a wall 0.6 m to its side, the 60 degree ray hits at 0.6 / sin 60, about 0.69 m. That is within the 0.84 m wide length at base scale, and it adds a light push away from the wall before the side of the body scrapes along it.

The centre ray needs care, because its danger lands right on the desired direction. Given the same weight as the side rays, it could cancel the path interest outright and leave the agent stuck in front of a wall it is routed along. So I give it a 0.6 maximum and a narrower spread of cosine 0.8, about 37 degrees. The wide rays get 0.5 and cosine 0.7, about 46 degrees. They inform the decision without dominating it. The side rays keep 0.75 and 0.5 so the familiar behaviour does not shift.

I move these numbers from hard-coded literals into ProbeWhisker parameters. The function now takes the maximum danger and the spread cosine along with the length. It stays private and static, so nothing outside the class can depend on the old signature. The shared constants become private constants on the class: base radius, base whisker length, cast height and scale cap. That way the doc comment and the code name the same values.

I considered a SphereCast down the centre instead of a third ray. It would catch thin obstacles without widening the fan. But with a sphere sized to the agent, a large creature's sphere would reach within centimetres of the ground at 0.85 m height, and on any slope it would report the terrain as an obstacle. Plain rays avoid that, and the 60 degree pair covers the flanks that a sphere would have swept.

Raising the ray count from two to five per agent per evaluation is a real cost. It is still bounded and small next to the flow field and neighbour work done in the same pipeline. A config switch would need a new setting elsewhere, which this task does not ask for.

Edge cases: when desiredMoveDir is near zero and fwd falls back to transform.forward, the fan builds around the facing, exactly as the old pair did. Door colliders are still skipped for every ray, including the centre one. That matters most there, because the centre ray points straight through the doorway the path leads to. A hit at distance zero gives the full maximum for that ray, never more, because strength only falls from 1 down to 0 within the length.

A worked example at base size: a radius of 0.4 floors to 0.45, so the scale is 1 and the side length is 1.4. A hit 0.7 m along a 30 degree ray gives (1 - 0.5) * 0.75 = 0.375, the same as today. A post of radius 0.3 at 1 m dead ahead gives nothing today. With the centre ray it is hit at about 0.7 m and gives (1 - 0.7 / 1.4) * 0.6 = 0.3 danger, spread about 37 degrees either side of forward.

For a larger creature of radius 1.2, the scale is 1.2 / 0.45, about 2.67, so the side length is about 3.73 m and the wide length about 2.24 m. A wall 2.0 m along the right whisker adds nothing today, because the ray stops at 1.4 m. Now it gives (1 - 2.0 / 3.73) * 0.75, about 0.35, early enough to turn. A radius of 2.0 gives a raw scale of about 4.44, which caps at 3 and a side length of 4.2 m.

Comments have to match. The file header says whisker raycasts add danger; it should say a fan of them. The Evaluate summary describes two 1.4 m rays at 30 degrees and must describe the five-ray fan and its scaling. The worked example in ProbeWhisker needs to say it holds for a base-length 30 degree whisker, now that strength and spread vary per ray.

A test should pin several things. An agent of radius 0.45 or less must produce 30 degree rays of exactly 1.4 m with 0.75 and 0.5, matching the old danger for the same hit distance. A thin obstacle straight ahead must now produce danger centred on the forward ray. The scale must stop at 3 for very large radii. A door hit on any of the five rays must still add nothing. The pipeline constructs the contributor with no arguments and calls Evaluate through the interface, so neither the constructor nor the public surface changes.

@@ -1,6 +1,6 @@
 /*
  * Three steering contributors fill a ContextSteeringMap for one agent: path following and pack
- * flow add interest, while nearby creatures and whisker raycasts add danger. Their priorities are
+ * flow add interest, while nearby creatures and a fan of whisker raycasts add danger. Their priorities are
  * 10, 20 and 30. Because interest and danger each keep the per-ray maximum, the order in which
  * these three run does not change the resulting map.
  */
@@ -103,16 +103,39 @@
         public int Priority => 30;
 
         /// <summary>
-        /// Casts two 1.4 m rays from 0.85 m above the agent's position, 30 degrees to either side
-        /// of the flattened desired direction. When that direction is near zero, the agent's facing
-        /// is used instead.
+        /// Radius at which the whisker fan has its base size. Smaller agents count as this radius,
+        /// matching the floor used by neighbour separation.
+        /// </summary>
+        private const float BaseRadius = 0.45f;
+
+        /// <summary>
+        /// Length of the centre and 30 degree whiskers for an agent of the base radius.
+        /// </summary>
+        private const float BaseWhiskerLength = 1.4f;
+
+        /// <summary>
+        /// Height above the agent's position from which every whisker is cast.
+        /// </summary>
+        private const float WhiskerHeight = 0.85f;
+
+        /// <summary>
+        /// Upper bound on the size scale, so very large creatures do not probe across a whole clearing.
+        /// </summary>
+        private const float MaxSizeScale = 3f;
+
+        /// <summary>
+        /// Casts a fan of five rays from 0.85 m above the agent's position around the flattened
+        /// desired direction: one straight ahead, two at 30 degrees to either side and two shorter
+        /// ones at 60 degrees. When that direction is near zero, the agent's facing is used instead.
+        /// The centre and 30 degree rays are 1.4 m for radii up to 0.45 and grow by radius / 0.45
+        /// above that, capped at three times; the 60 degree rays are 0.6 of that length.
         /// </summary>
         public void Evaluate(Character agent, AgentBehaviorProfile profile, Vector3 desiredMoveDir, ContextSteeringMap map)
         {
             if (Pathfinding.instance == null) return;
 
             int mask = Pathfinding.instance.m_layers.value;
-            Vector3 origin = agent.transform.position + Vector3.up * 0.85f;
+            Vector3 origin = agent.transform.position + Vector3.up * WhiskerHeight;
             Vector3 fwd = desiredMoveDir;
             fwd.y = 0f;
 
@@ -121,25 +144,42 @@
 
             fwd.Normalize();
 
+            float sizeScale = Mathf.Min(Mathf.Max(BaseRadius, agent.GetRadius()) / BaseRadius, MaxSizeScale);
+            float sideLength = BaseWhiskerLength * sizeScale;
+            float wideLength = sideLength * 0.6f;
+
             Vector3 leftWhisker = Quaternion.Euler(0f, -30f, 0f) * fwd;
             Vector3 rightWhisker = Quaternion.Euler(0f, 30f, 0f) * fwd;
+            Vector3 leftWide = Quaternion.Euler(0f, -60f, 0f) * fwd;
+            Vector3 rightWide = Quaternion.Euler(0f, 60f, 0f) * fwd;
 
-            ProbeWhisker(origin, leftWhisker, 1.4f, mask, map);
-            ProbeWhisker(origin, rightWhisker, 1.4f, mask, map);
+            // The centre whisker covers the gap between the 30 degree rays, which pass a point d
+            // metres ahead at d / 2 and so miss posts or trunks narrower than that. Its danger is
+            // weaker and narrower so it nudges the agent aside instead of cancelling the path
+            // direction outright.
+            ProbeWhisker(origin, fwd, sideLength, mask, 0.6f, 0.8f, map);
+            ProbeWhisker(origin, leftWhisker, sideLength, mask, 0.75f, 0.5f, map);
+            ProbeWhisker(origin, rightWhisker, sideLength, mask, 0.75f, 0.5f, map);
+
+            // The short wide whiskers catch walls the agent is sliding along before its flank
+            // scrapes them.
+            ProbeWhisker(origin, leftWide, wideLength, mask, 0.5f, 0.7f, map);
+            ProbeWhisker(origin, rightWide, wideLength, mask, 0.5f, 0.7f, map);
         }
 
-        private static void ProbeWhisker(Vector3 origin, Vector3 dir, float length, int mask, ContextSteeringMap map)
+        private static void ProbeWhisker(Vector3 origin, Vector3 dir, float length, int mask, float maxDanger, float spread, ContextSteeringMap map)
         {
-            // A hit 0.7 m away gives (1 - 0.5) * 0.75 = 0.375 danger, spread with cosine 0.5 to
-            // rays up to 60 degrees off the whisker. Door colliders add nothing, so a closed door
-            // does not push the agent aside.
+            // Danger falls linearly from maxDanger at the origin to nothing at the ray's end. For a
+            // 30 degree whisker of the base 1.4 m length, a hit 0.7 m away gives
+            // (1 - 0.5) * 0.75 = 0.375 danger, spread with cosine 0.5 to rays up to 60 degrees off
+            // the whisker. Door colliders add nothing, so a closed door does not push the agent aside.
             if (Physics.Raycast(origin, dir, out var hit, length, mask))
             {
                 if (hit.collider != null && hit.collider.GetComponentInParent<Door>() != null)
                     return;
 
                 float strength = 1f - (hit.distance / length);
-                map.AddDirectionalDanger(dir, strength * 0.75f, 0.5f);
+                map.AddDirectionalDanger(dir, strength * maxDanger, spread);
             }
         }
     }
